When a recording is imported and one of the files it names is not in its folder, the import leaves that file out and only writes a warning to the log. A caller is never told, so someone importing from a half-copied card takes the stored case for complete. Let a caller that asks for it also get, from the import call itself, the relative names of the files that were named but not found, each once and with '/' between folders. Existing import calls, what gets packed and the log warning must stay as they are.

The need comes from AddCandidateFileMember. It builds the full path of a file that the recording names and, if the file exists, puts it in the map under its relative name. Otherwise it calls TraceLog.LogWarning and returns. The method is void and keeps no record, so the fact that something was absent ends in the log. An import can be quite incomplete while the calling code learns nothing of it.

This method is the right place to collect the names. Its own summary says that it packs a file of the recording being imported, and the MRx enabler also sends its 12-lead files through it. If I collected names where the index attributes are read, I would miss whatever a device class adds for itself. Noting the name in the branch that already logs the warning covers both, and no device class needs to change.

To hand the result over I considered a public property holding the names from the last import. That is awkward, because the same loader may be used from two threads, and a property read after the call could belong to somebody else's import. An additional out parameter ties the names to the call that produced them. So I add a LoadExternalCaseData overload with a trailing missing_files array and leave the existing signatures alone. With seven parameters it cannot be confused with the shorter forms.

The overload takes lock (this), runs the existing six-argument import and copies the list before it lets go. The import it calls probably takes the same lock itself; that is harmless, since a C# lock can be entered again by the thread that holds it. Going through the existing method, and not straight to LoadCandidate, also means that a device class which replaces the import still has its own version run. Such a class would have to reach LoadCandidate for the names to be fresh, which is worth remembering if one is ever written.

The list lives in a private field next to mCandidateExtPath, because both describe the import in hand. LoadCandidate clears it as soon as it sets the folder, before the index is read. Names from an earlier import therefore cannot leak into the next one, and when the index is not there the array comes back empty. The caller gets a copy from ToArray, so a later import on the same loader does not alter an array already handed out.

Take a recording in D:\rec that names events\evt1.xml, with no such file on disk. At present the warning is logged, the map gets no entry, and the caller has nothing to go by. With the overload the warning and the map are the same, and missing_files holds the single entry events/evt1.xml. If the file is there, the map gets it under events/evt1.xml both before and after, and missing_files is empty. I use the slash form in the list because that is the name the file would have had in the archive.

Two details need care. The same absent file may be named more than once, for instance by two event files, and a user wants to see it once, so a name already in the list is not added again; the warning still appears each time. The other is an attribute with an empty value. Path handling turns that into the folder itself, for which File.Exists is false, so it takes the missing branch. It names no file, and a blank entry would only puzzle the reader, so it stays out of the list while the log behaves as before.

A test should import a small recording with one event file absent and check that the array holds just that name, in slash form, even when it is named twice. It should then import a complete recording through the same loader and expect an empty array, which pins down the clearing. An absent index should give an empty array too, and the six-argument call should still succeed on the incomplete recording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Zentevik.LanmeBex.DataSDK.Hic;
@@ -20,6 +21,12 @@
 		protected string mCandidateExtPath;
 
 		/// <summary>
+		/// The relative names, with '/' between folders, of the files that the recording being
+		/// imported names but that do not exist; each name once.
+		/// </summary>
+		private readonly List<string> mMissingFiles = new List<string>();
+
+		/// <summary>
 		/// The file of the recording being imported, or null when it does not exist.
 		/// </summary>
 		protected System.Xml.XmlDocument LoadCandidateXmlDoc(string file)
@@ -39,17 +46,23 @@
 
 		/// <summary>
 		/// Packs the file of the recording being imported under its relative name; a missing file
-		/// is logged and left out.
+		/// is logged, noted as missing and left out.
 		/// </summary>
 		protected void AddCandidateFileMember(Zentevik.LanmeBex.DataSDK.Hic.HicMemberFilenameMap file_map, string file)
 		{
 			string path = CandidateFilePath(file);
+			string member = file.Replace('\\', '/');
 			if (File.Exists(path))
 			{
-				file_map.Add(path, file.Replace('\\', '/'));
+				file_map.Add(path, member);
 			}
 			else
 			{
+				// an empty attribute names no file, so there is nothing to report for it
+				if (member.Length > 0 && !mMissingFiles.Contains(member))
+				{
+					mMissingFiles.Add(member);
+				}
 				TraceLog.LogWarning("{0} named by the recording in {1} does not exist", file, mCandidateExtPath);
 			}
 		}
@@ -95,10 +108,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Imports like the overload without missing_files, and also gives the files that the
+		/// recording names but that do not exist, and so are not in the archive: their relative
+		/// names with '/' between folders, each once. Never null; empty when nothing is missing
+		/// or when the index itself is gone.
+		/// </summary>
+		public bool LoadExternalCaseData(string data_store, string ext_path, string ext_file, string case_id, DateTime? overriding_start_time, out string data_store_file, out string[] missing_files)
+		{
+			// held until the names are copied, so that they are those of this import
+			lock (this)
+			{
+				bool loaded = LoadExternalCaseData(data_store, ext_path, ext_file, case_id, overriding_start_time, out data_store_file);
+				missing_files = mMissingFiles.ToArray();
+				return loaded;
+			}
+		}
+
 		private bool LoadCandidate(string data_store, string ext_path, string ext_file, string case_id, DateTime? overriding_start_time, out string data_store_file)
 		{
 			data_store_file = null;
 			mCandidateExtPath = ext_path;
+			mMissingFiles.Clear();
 			XmlDocument index = LoadCandidateXmlDoc(ext_file);
 			if (index == null)
 			{
